The three decrypt methods (`Decrypt`, `DecryptFile` to a file, and `DecryptFile` returning text) each carry their own copy of the header parsing. That copy reads the two length fields, locates the RSA-encrypted key and the IV, recovers the Rijndael key and later seeks to the ciphertext. The copies are identical apart from the stream variable's name, so any change to how the header is read has to be made three times. The header reading should live in one place that all three decrypt paths share. Their results, exceptions and the on-disk format must stay exactly as they are.

Each decrypt entry point does the same four things. It builds an `RSACryptoServiceProvider` from the private key XML and configures a `RijndaelManaged` with a 256-bit key, a 256-bit block and CBC. It opens its input, which is a `MemoryStream` over the byte array or a `FileStream`, opened with or without `FileShare.ReadWrite`. It then parses the header inline, and finally pumps the ciphertext through a `CryptoStream` into its own kind of output. The third step is the one that is copied. It allocates `LenK` and `LenIV`, seeks to 0 twice, and reads three bytes of each length. It converts them with `BitConverter.ToInt32` and computes `startC = lenK + lenIV + 8`. It reads `KeyEncrypted` and `IV` at offsets 8 and `8 + lenK`, decrypts the key with `rsaProvider.Decrypt(KeyEncrypted, false)` and builds the transform with `rjndl.CreateDecryptor`. About a dozen lines further down, each method seeks back to `startC` before its copy loop.

Apart from `stream` versus `inFs` and the two comments that only `Decrypt` carries, that block is character for character the same in all three methods. Only the input and the output differ between them. The header logic is a single piece of behaviour, "given a positioned stream, recover the decryptor and land on the ciphertext", and it is written out three times. Any review or adjustment of the header handling has to be repeated three times and kept in sync by hand.

I want one private static helper that takes the input `Stream`, the already-built `rsaProvider` and the already-configured `rjndl`. It reads the header, returns the `ICryptoTransform`, and leaves the stream positioned at the first ciphertext byte. `Stream` is the common base of `MemoryStream` and `FileStream`, and all three methods already use only `Seek` and `Read` on their input. So the helper needs nothing beyond what `System.IO` already provides, and the file imports that.

I keep the RSA provider construction and the Rijndael configuration in the callers and pass them in, for a reason. An alternative the code suggests is to let the helper take the XML string and build the provider itself. That would move `FromXmlString` to after the input is opened. Today `DecryptFile` parses the key before it touches `srcFile`. With a malformed key and a missing file at the same time, the caller currently gets the key-parsing exception. Parsing later would turn that into a `FileNotFoundException`. Passing the provider in keeps the order exactly as it is.

The same reasoning applies to `rjndl`. The callers still need it for `rjndl.BlockSize / 8` when they size their copy buffer, and `CreateDecryptor` needs its block size and mode. So it stays local, and the helper only calls `CreateDecryptor` on it.

The seek to `startC` moves into the helper as its last step. The helper returns the transform only after `input.Seek(startC, SeekOrigin.Begin)`, so `startC` no longer leaks into the callers. The three separate seek lines go away, and so does the comment in the file-to-file variant about skipping past the header.

Moving the seek earlier has no visible effect. The only code between the old transform line and the old seek creates the output stream: a fresh `MemoryStream`, or the `FileStream` on `outFile`. It also declares `count`, `offset`, `blockSizeBytes` and `data`. None of those touch the input stream's position, so the copy loop still starts reading at exactly the same byte.

I reproduce the header reading exactly, including the odd detail that only three bytes of each 4-byte length are read into zero-initialised arrays. That is how the lengths are interpreted today, and a refactor must not quietly change how saved data is parsed. The redundant second `Seek(0)` can go, since seeking to the same origin twice is a no-op. The `Read` calls keep ignoring their return values, as they do now.

Take a 2048-bit key as an example, on what is probably a little-endian machine. `Encrypt` writes `00 01 00 00` for the 256-byte encrypted key and `20 00 00 00` for the 32-byte IV. Reading three bytes of each gives `00 01 00` and `20 00 00`, which convert to 256 and 32, so `startC` is 8 + 256 + 32 = 296. Under the present lines, the stream is left at 8 + 256 + 32 = 296 after the IV read and is later re-seeked to 296. Under the new lines, the helper seeks to 296 before returning. Either way the first `Read` in the copy loop fetches bytes 296 through 327, the first 32-byte ciphertext block.

For an empty input string, `Encrypt` produces 296 bytes of header followed by one 32-byte padding block, 328 bytes in all. Under both versions the loop reads that one block, then gets 0. `FlushFinalBlock` strips the padding, and `Decrypt` returns an empty string.

The comment about decryption and the padding check succeeding only when the key and IV match sits in `Decrypt` just above the key recovery. It belongs with the code that recovers the key, so it moves into the helper's summary. The comment explaining where the ciphertext starts moves next to the `startC` computation inside the helper, where it stays true.

The remaining bodies keep their comments about padding removal and UTF-8 decoding. Those still describe lines that are unchanged, so they need no mending. The summaries on the public methods describe outcomes, such as outFile being created before decrypting and a wrong key throwing. Those outcomes are unchanged because the order of file creation, key recovery and copying is unchanged. `DecryptFile` still opens `srcFile` with `FileMode.Open`, and the text variant still opens it with `FileShare.ReadWrite`. Only the header parsing inside the `using` block is delegated.

Exceptions flow through unchanged. A wrong private key still makes `rsaProvider.Decrypt` throw, or lets it return garbage that later fails the padding check in `FlushFinalBlock`. The RSA exception now comes from inside the helper but propagates out of the same `using` block. The existing test that decrypts a packed array with another private key and expects an exception therefore still holds. The null check at the top of `Decrypt` still runs before anything else, so null input still returns null.

All public signatures stay the same, so the round-trip tests over `Encrypt`/`Decrypt`, `EncryptFile`/`DecryptFile` and the text-returning `DecryptFile` compile and behave as before. A useful extra test would pin the format: an empty string encrypted and decrypted returns an empty string. It would also check that the packed length for a 2048-bit key is 328, and that the file and text variants agree on the same encrypted file. That way any future change to the shared helper is caught across all three decrypt paths at once.

@@ -117,35 +117,9 @@
         rjndl.BlockSize = 256;
         rjndl.Mode = CipherMode.CBC;
 
-        byte[] LenK = new byte[4];
-        byte[] LenIV = new byte[4];
-
         using (MemoryStream stream = new MemoryStream(dataToDecrypt))
         {
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(LenK, 0, 3);
-            stream.Seek(4, SeekOrigin.Begin);
-            stream.Read(LenIV, 0, 3);
-
-            int lenK = BitConverter.ToInt32(LenK, 0);
-            int lenIV = BitConverter.ToInt32(LenIV, 0);
-
-            // The ciphertext starts after the two 4-byte lengths, the encrypted key and the IV.
-            int startC = lenK + lenIV + 8;
-
-            byte[] KeyEncrypted = new byte[lenK];
-            byte[] IV = new byte[lenIV];
-
-            stream.Seek(8, SeekOrigin.Begin);
-            stream.Read(KeyEncrypted, 0, lenK);
-            stream.Seek(8 + lenK, SeekOrigin.Begin);
-            stream.Read(IV, 0, lenIV);
-
-            // Decryption and the padding check succeed only if the recovered key and the stored IV
-            // match what Encrypt used.
-            byte[] KeyDecrypted = rsaProvider.Decrypt(KeyEncrypted, false);
-            ICryptoTransform transform = rjndl.CreateDecryptor(KeyDecrypted, IV);
+            ICryptoTransform transform = ReadHeader(stream, rsaProvider, rjndl);
 
             using (MemoryStream decryptStream = new MemoryStream())
             {
@@ -158,7 +132,6 @@
                 int blockSizeBytes = rjndl.BlockSize / 8;
                 byte[] data = new byte[blockSizeBytes];
 
-                stream.Seek(startC, SeekOrigin.Begin);
                 using (CryptoStream cStream = new CryptoStream(decryptStream, transform, CryptoStreamMode.Write))
                 {
                     do
@@ -264,137 +237,126 @@
         rjndl.BlockSize = 256;
         rjndl.Mode = CipherMode.CBC;
 
+        using (FileStream inFs = new FileStream(srcFile, FileMode.Open))
+        {
+            ICryptoTransform transform = ReadHeader(inFs, rsaProvider, rjndl);
+
+            using (FileStream outFs = new FileStream(outFile, FileMode.Create))
+            {
+
+                int count = 0;
+                int offset = 0;
+
+                // blockSizeBytes can be any arbitrary size.
+                int blockSizeBytes = rjndl.BlockSize / 8;
+                byte[] data = new byte[blockSizeBytes];
+
+                using (CryptoStream outStreamDecrypted = new CryptoStream(outFs, transform, CryptoStreamMode.Write))
+                {
+                    do
+                    {
+                        count = inFs.Read(data, 0, blockSizeBytes);
+                        offset += count;
+                        outStreamDecrypted.Write(data, 0, count);
+                    }
+                    while (count > 0);
+                    outStreamDecrypted.FlushFinalBlock();
+                    outStreamDecrypted.Close();
+                }
+                outFs.Close();
+            }
+            inFs.Close();
+        }
+    }
+
+    /// <summary>
+    /// Same as DecryptFile but returns UTF-8 text. It opens with FileShare.ReadWrite, so the open
+    /// does not fail when another handle has the file open for reading or writing.
+    /// </summary>
+    public static string DecryptFile(string srcFile, string privateKeyXml)
+    {
+
+        string decryptedData = null;
+
+        RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
+        rsaProvider.FromXmlString(privateKeyXml);
+
+        RijndaelManaged rjndl = new RijndaelManaged();
+        rjndl.KeySize = 256;
+        rjndl.BlockSize = 256;
+        rjndl.Mode = CipherMode.CBC;
+
+        using (FileStream inFs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            ICryptoTransform transform = ReadHeader(inFs, rsaProvider, rjndl);
+
+            using (MemoryStream decryptStream = new MemoryStream())
+            {
+
+                int count = 0;
+                int offset = 0;
+
+                // blockSizeBytes can be any arbitrary size.
+                int blockSizeBytes = rjndl.BlockSize / 8;
+                byte[] data = new byte[blockSizeBytes];
+
+                using (CryptoStream cStream = new CryptoStream(decryptStream, transform, CryptoStreamMode.Write))
+                {
+                    do
+                    {
+                        count = inFs.Read(data, 0, blockSizeBytes);
+                        offset += count;
+                        cStream.Write(data, 0, count);
+                    }
+                    while (count > 0);
+                    cStream.FlushFinalBlock();
+                    cStream.Close();
+                }
+
+                decryptedData = Encoding.UTF8.GetString(decryptStream.ToArray());
+                decryptStream.Close();
+            }
+            inFs.Close();
+        }
+
+        return decryptedData;
+    }
+
+    /// <summary>
+    /// Reads the header that Encrypt and EncryptFile write from the start of input, recovers the
+    /// Rijndael key with the RSA private key and returns a decryptor for it, leaving input at the
+    /// first ciphertext byte. Decryption and the padding check succeed only if the recovered key
+    /// and the stored IV match what the encrypting call used.
+    /// </summary>
+    private static ICryptoTransform ReadHeader(Stream input, RSACryptoServiceProvider rsaProvider, RijndaelManaged rjndl)
+    {
         byte[] LenK = new byte[4];
         byte[] LenIV = new byte[4];
 
-        using (FileStream inFs = new FileStream(srcFile, FileMode.Open))
-        {
-            inFs.Seek(0, SeekOrigin.Begin);
-            inFs.Seek(0, SeekOrigin.Begin);
-            inFs.Read(LenK, 0, 3);
-            inFs.Seek(4, SeekOrigin.Begin);
-            inFs.Read(LenIV, 0, 3);
-
-            int lenK = BitConverter.ToInt32(LenK, 0);
-            int lenIV = BitConverter.ToInt32(LenIV, 0);
-
-            int startC = lenK + lenIV + 8;
-
-            byte[] KeyEncrypted = new byte[lenK];
-            byte[] IV = new byte[lenIV];
-
-            inFs.Seek(8, SeekOrigin.Begin);
-            inFs.Read(KeyEncrypted, 0, lenK);
-            inFs.Seek(8 + lenK, SeekOrigin.Begin);
-            inFs.Read(IV, 0, lenIV);
-
-            byte[] KeyDecrypted = rsaProvider.Decrypt(KeyEncrypted, false);
-            ICryptoTransform transform = rjndl.CreateDecryptor(KeyDecrypted, IV);
-
-            using (FileStream outFs = new FileStream(outFile, FileMode.Create))
-            {
-
-                int count = 0;
-                int offset = 0;
-
-                // blockSizeBytes can be any arbitrary size.
-                int blockSizeBytes = rjndl.BlockSize / 8;
-                byte[] data = new byte[blockSizeBytes];
-
-                // Skips past the header to the first ciphertext byte.
-                inFs.Seek(startC, SeekOrigin.Begin);
-                using (CryptoStream outStreamDecrypted = new CryptoStream(outFs, transform, CryptoStreamMode.Write))
-                {
-                    do
-                    {
-                        count = inFs.Read(data, 0, blockSizeBytes);
-                        offset += count;
-                        outStreamDecrypted.Write(data, 0, count);
-                    }
-                    while (count > 0);
-                    outStreamDecrypted.FlushFinalBlock();
-                    outStreamDecrypted.Close();
-                }
-                outFs.Close();
-            }
-            inFs.Close();
-        }
-    }
-
-    /// <summary>
-    /// Same as DecryptFile but returns UTF-8 text. It opens with FileShare.ReadWrite, so the open
-    /// does not fail when another handle has the file open for reading or writing.
-    /// </summary>
-    public static string DecryptFile(string srcFile, string privateKeyXml)
-    {
-
-        string decryptedData = null;
-
-        RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
-        rsaProvider.FromXmlString(privateKeyXml);
-
-        RijndaelManaged rjndl = new RijndaelManaged();
-        rjndl.KeySize = 256;
-        rjndl.BlockSize = 256;
-        rjndl.Mode = CipherMode.CBC;
-
-        byte[] LenK = new byte[4];
-        byte[] LenIV = new byte[4];
-
-        using (FileStream inFs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-            inFs.Seek(0, SeekOrigin.Begin);
-            inFs.Seek(0, SeekOrigin.Begin);
-            inFs.Read(LenK, 0, 3);
-            inFs.Seek(4, SeekOrigin.Begin);
-            inFs.Read(LenIV, 0, 3);
-
-            int lenK = BitConverter.ToInt32(LenK, 0);
-            int lenIV = BitConverter.ToInt32(LenIV, 0);
-
-            int startC = lenK + lenIV + 8;
-
-            byte[] KeyEncrypted = new byte[lenK];
-            byte[] IV = new byte[lenIV];
-
-            inFs.Seek(8, SeekOrigin.Begin);
-            inFs.Read(KeyEncrypted, 0, lenK);
-            inFs.Seek(8 + lenK, SeekOrigin.Begin);
-            inFs.Read(IV, 0, lenIV);
-
-            byte[] KeyDecrypted = rsaProvider.Decrypt(KeyEncrypted, false);
-            ICryptoTransform transform = rjndl.CreateDecryptor(KeyDecrypted, IV);
-
-            using (MemoryStream decryptStream = new MemoryStream())
-            {
-
-                int count = 0;
-                int offset = 0;
-
-                // blockSizeBytes can be any arbitrary size.
-                int blockSizeBytes = rjndl.BlockSize / 8;
-                byte[] data = new byte[blockSizeBytes];
-
-                inFs.Seek(startC, SeekOrigin.Begin);
-                using (CryptoStream cStream = new CryptoStream(decryptStream, transform, CryptoStreamMode.Write))
-                {
-                    do
-                    {
-                        count = inFs.Read(data, 0, blockSizeBytes);
-                        offset += count;
-                        cStream.Write(data, 0, count);
-                    }
-                    while (count > 0);
-                    cStream.FlushFinalBlock();
-                    cStream.Close();
-                }
-
-                decryptedData = Encoding.UTF8.GetString(decryptStream.ToArray());
-                decryptStream.Close();
-            }
-            inFs.Close();
-        }
-
-        return decryptedData;
+        input.Seek(0, SeekOrigin.Begin);
+        input.Read(LenK, 0, 3);
+        input.Seek(4, SeekOrigin.Begin);
+        input.Read(LenIV, 0, 3);
+
+        int lenK = BitConverter.ToInt32(LenK, 0);
+        int lenIV = BitConverter.ToInt32(LenIV, 0);
+
+        // The ciphertext starts after the two 4-byte lengths, the encrypted key and the IV.
+        int startC = lenK + lenIV + 8;
+
+        byte[] KeyEncrypted = new byte[lenK];
+        byte[] IV = new byte[lenIV];
+
+        input.Seek(8, SeekOrigin.Begin);
+        input.Read(KeyEncrypted, 0, lenK);
+        input.Seek(8 + lenK, SeekOrigin.Begin);
+        input.Read(IV, 0, lenIV);
+
+        byte[] KeyDecrypted = rsaProvider.Decrypt(KeyEncrypted, false);
+        ICryptoTransform transform = rjndl.CreateDecryptor(KeyDecrypted, IV);
+
+        // Skips past the header to the first ciphertext byte.
+        input.Seek(startC, SeekOrigin.Begin);
+        return transform;
     }
 }
